The typed conversions on ArrayNode (ToIntArray, ToFloatArray, ToDoubleArray, ToStringArray, ToBoolArray and ToElementArray) always convert the whole window. A caller who needs only two numbers from a longer array must convert everything and copy the part out, and the call fails when an element outside that part has another type. Let each conversion also accept a start position and a count, both relative to the window, and convert only those elements. A range that does not fit inside the window should raise an ArgumentException. The calls without arguments must keep returning what they return today.

The six conversions share one shape. Each allocates an array of size length, runs i from 0 while i is below length, and fills slot i from window position i. There is no parameter for a part of the window, so the only question a caller can ask is "give me everything". That is fine for a plain vector of numbers, but awkward for an array where a few positions belong together and the rest mean something else.

The need for partial reads is real in this program. ColorTransform4 clamps an input between curve.GetDouble(0) and curve.GetDouble(1), so it already takes a pair of bounds out of a node one element at a time. With several pairs stored in one node, a caller either repeats such calls with computed indexes or converts the whole window and copies two values out of the result.

The second cost is more than wasted work. ToIntArray casts every element to NumericValue3 inside the loop, and its summary says that the cast throws for anything else. A single element of another type therefore makes the whole conversion fail, even if the caller never wants that element. ToBoolArray has the same property with SerializableFlag, and ToStringArray depends on GetText for each position, which probably casts in the same way.

Take a window of three elements: the numbers 10 and 20, followed by a StringLiteral. Today ToIntArray() reads 10 and 20, reaches i equal to 2, and throws InvalidCastException, assuming that StringLiteral does not derive from NumericValue3. The two good values are lost. With a range, ToIntArray(0, 2) allocates two slots, visits positions 0 and 1 only, and returns 10 and 20. The argument-free call still throws, which is right, because it still promises the whole window.

A second example shows the offset arithmetic. Suppose a window holds the numbers 0, 1, -5 and 5. ToDoubleArray() returns all four today, and it continues to do so. ToDoubleArray(2, 2) reads positions 2 and 3 and returns -5 and 5. The result is indexed from 0, so the caller finds the lower value in slot 0 and the upper value in slot 1, without carrying the start position any further.

I add the range as an overload of each existing name instead of giving the current methods optional parameters. Optional parameters would change the signature of public virtual methods, so an override of ToIntArray() in a subclass would no longer match. PayloadNode2 derives from ArrayNode and overrides several members. I do not know whether it overrides a conversion, but overloads make the question harmless for compilation.

The alternative that the class itself suggests is to create a smaller node over the same elements and convert that. For a plain read this is heavier than it should be: it builds a node only to throw it away, and constructing a node probably also records it on the children it contains, which would leave traces of a temporary object behind. A direct read through GetElement and GetText has no reason to touch any of that.

The argument-free versions should not keep their own loops next to the new ones. Each of them becomes a call with start 0 and count length. The loop then visits the same positions in the same order, uses the same cast and fills an array of the same size, so the results and the InvalidCastException for a wrong element type stay as they are. Keeping one loop per type also means that the two forms cannot drift apart later.

The range has to be checked explicitly. The window can be a part of a larger backing array, so an index beyond length may still hit a real slot that belongs to someone else. Without a check, a range that runs too far could quietly return values from outside the window instead of failing. One private helper, CheckRange, serves all six overloads and runs before the result array is allocated, so a bad range never yields a partial result.

The condition in CheckRange rejects a negative start, a negative count, and a count greater than length - start. I compare by subtraction on purpose. With a window of four elements, start 1 and count int.MaxValue, the sum start + count would wrap to a negative number in an unchecked context and pass a simple "greater than length" test. With the subtraction, int.MaxValue is compared with 3 and the range is refused.

The same condition settles the edges. For a window of four, start 3 with count 1 is valid, while start 3 with count 2 throws because 2 is greater than 1. Start 4 with count 0 is accepted and gives an empty array, which suits callers that step through a node in groups. Start 5 with count 0 throws, since length - start is -1. A node with length 0 still converts to an empty array through the argument-free call, because 0 is not greater than 0 and the loop body never runs.

I use ArgumentException with a message that states the start, the count and the window length, since those three numbers are what someone needs in order to find the wrong index. The text is new and appears only for the new form of call. For an ordinary node, whose length is not negative, the argument-free calls always pass the check, so existing callers never meet this exception.

The element semantics need no new rules. The ranged ToElementArray returns the same element references as the whole-window form, not copies, and a null slot comes through as null just as it does now. The numeric overloads keep the cast, so a wrong type inside the requested range still throws. The summaries have to say this clearly, and the header comment should mention that conversions can work on a range, because it describes what the class does with its window.

Tests should pin down both sides. For every type, the call without arguments should equal the ranged call with 0 and Count(). A mixed node should convert its numeric part and still throw when the range includes the StringLiteral. A node whose window starts above 0 in its backing array should show that start is relative to the window. The refused cases should cover a negative start, a negative count, one element too many and a count of int.MaxValue, and an empty range at the end of the window should succeed.

@@ -6,7 +6,8 @@
  * whole, and a disabled one is replaced on the value stack by a disabled clone that emits one
  * element per call. DeepCopy copies the window recursively, deferring nodes already being copied
  * and patching them in at the end. Serialization stores the backing array, window bounds, empty
- * flag and disabled state.
+ * flag and disabled state. The typed array conversions read either the whole window or a range
+ * given by a window-relative start and a count.
  */
 using System;
 using System.Collections.Generic;
@@ -683,40 +684,80 @@
 	/// </summary>
 	public virtual int[] ToIntArray()
 	{
-		int[] array = new int[length];
-		for (int i = 0; i < length; i = checked(i + 1))
-		{
-			array[i] = ((NumericValue3)GetElement(i)).ToInt32();
+		return ToIntArray(0, length);
+	}
+
+	/// <summary>
+	/// Reads count elements from window position start; only these must be NumericValue3, so
+	/// elements of other types outside the range do no harm. With the window 10, 20, 30, start 1
+	/// and count 2 give 20, 30.
+	/// </summary>
+	public virtual int[] ToIntArray(int start, int count)
+	{
+		CheckRange(start, count);
+		int[] array = new int[count];
+		for (int i = 0; i < count; i = checked(i + 1))
+		{
+			array[i] = ((NumericValue3)GetElement(start + i)).ToInt32();
 		}
 		return array;
 	}
 
 	public virtual float[] ToFloatArray()
 	{
-		float[] array = new float[length];
-		for (int i = 0; i < length; i = checked(i + 1))
-		{
-			array[i] = ((NumericValue3)GetElement(i)).ToSingle();
+		return ToFloatArray(0, length);
+	}
+
+	/// <summary>
+	/// Reads count elements from window position start; each of them must be NumericValue3, or the
+	/// cast throws.
+	/// </summary>
+	public virtual float[] ToFloatArray(int start, int count)
+	{
+		CheckRange(start, count);
+		float[] array = new float[count];
+		for (int i = 0; i < count; i = checked(i + 1))
+		{
+			array[i] = ((NumericValue3)GetElement(start + i)).ToSingle();
 		}
 		return array;
 	}
 
 	public virtual double[] ToDoubleArray()
 	{
-		double[] array = new double[length];
-		for (int i = 0; i < length; i = checked(i + 1))
-		{
-			array[i] = ((NumericValue3)GetElement(i)).ToDouble();
+		return ToDoubleArray(0, length);
+	}
+
+	/// <summary>
+	/// Reads count elements from window position start, for example one pair of bounds out of a
+	/// longer list; each of them must be NumericValue3, or the cast throws.
+	/// </summary>
+	public virtual double[] ToDoubleArray(int start, int count)
+	{
+		CheckRange(start, count);
+		double[] array = new double[count];
+		for (int i = 0; i < count; i = checked(i + 1))
+		{
+			array[i] = ((NumericValue3)GetElement(start + i)).ToDouble();
 		}
 		return array;
 	}
 
 	public virtual string[] ToStringArray()
 	{
-		string[] array = new string[length];
-		for (int i = 0; i < length; i = checked(i + 1))
-		{
-			array[i] = GetText(i).GetText();
+		return ToStringArray(0, length);
+	}
+
+	/// <summary>
+	/// Reads count elements from window position start; each of them must be a StringLiteral.
+	/// </summary>
+	public virtual string[] ToStringArray(int start, int count)
+	{
+		CheckRange(start, count);
+		string[] array = new string[count];
+		for (int i = 0; i < count; i = checked(i + 1))
+		{
+			array[i] = GetText(start + i).GetText();
 		}
 		return array;
 	}
@@ -726,22 +767,54 @@
 	/// </summary>
 	public virtual bool[] ToBoolArray()
 	{
-		bool[] array = new bool[length];
-		for (int i = 0; i < length; i = checked(i + 1))
-		{
-			array[i] = ((SerializableFlag)GetElement(i)).GetEnabled();
+		return ToBoolArray(0, length);
+	}
+
+	/// <summary>
+	/// Reads count elements from window position start; each of them must be a SerializableFlag.
+	/// </summary>
+	public virtual bool[] ToBoolArray(int start, int count)
+	{
+		CheckRange(start, count);
+		bool[] array = new bool[count];
+		for (int i = 0; i < count; i = checked(i + 1))
+		{
+			array[i] = ((SerializableFlag)GetElement(start + i)).GetEnabled();
 		}
 		return array;
 	}
 
 	public virtual ProtocolMessage[] ToElementArray()
 	{
-		ProtocolMessage[] array = new ProtocolMessage[length];
-		for (int i = 0; i < length; i = checked(i + 1))
-		{
-			array[i] = GetElement(i);
+		return ToElementArray(0, length);
+	}
+
+	/// <summary>
+	/// Returns count elements from window position start in a new array; the element objects are
+	/// shared, not cloned, and null slots stay null.
+	/// </summary>
+	public virtual ProtocolMessage[] ToElementArray(int start, int count)
+	{
+		CheckRange(start, count);
+		ProtocolMessage[] array = new ProtocolMessage[count];
+		for (int i = 0; i < count; i = checked(i + 1))
+		{
+			array[i] = GetElement(start + i);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Throws unless the range lies inside the window. Reading past the window could otherwise
+	/// return elements of the shared backing array that do not belong to this node. The count is
+	/// compared with length - start because start + count could overflow.
+	/// </summary>
+	private void CheckRange(int start, int count)
+	{
+		if (start < 0 || count < 0 || count > length - start)
+		{
+			throw new ArgumentException("Range with start " + start.ToString() + " and count " + count.ToString() + " does not fit in a window of length " + length.ToString() + ".");
+		}
 	}
 
 	public override string GetSummary()
